The seller commission report can leave out settlements from the first or last day of the chosen period, depending on the time of day carried by the dates. Every settlement made on either of those days should be counted in full, so that sellers' commissions are not understated.

The receipt period is bound exactly as it comes out of ToDateTime, and the query compares it with b.Data BETWEEN @DataPagamentoInicio AND @DataPagamentoFinal. That is inclusive, but inclusive of two instants rather than two days. A user choosing a period thinks in days, so any time of day on either side of the comparison can drop rows at the edges.

Take a filter from 2024-03-01 00:00 to 2024-03-31 00:00. A settlement at 2024-03-31 15:20 is later than the upper value, so today it is excluded although it falls on the last chosen day. The opposite edge fails when the filter itself carries a time: with a start of 2024-03-01 14:30, a settlement stored as 2024-03-01 00:00 is lost. With the new bounds the first filter becomes 2024-03-01 00:00 up to, but not including, 2024-04-01 00:00, so the 15:20 row is kept. In the second case the start is cut back to midnight and that row is kept too. Whether b.Data really stores a time still has to be checked, but the start-side loss happens even if it holds only dates.

I prefer a half-open range to keeping BETWEEN. Adding a day while staying with BETWEEN would also admit a settlement at exactly 2024-04-01 00:00, which belongs to the next period and would probably be paid twice. Binding the last instant of the day instead depends on how the database rounds fractions of a second. Truncating b.Data in the SQL would work, but it wraps the column in a function and may keep an index on it from being used. Computing both bounds in MontarFiltroPersonalizado leaves the column bare.

Callers pass the filter straight to Consultar and need no change, though they may now receive edge-day rows that were missing before. A filter that carries times no longer narrows the period within a day, which is intended here. A period whose final day precedes its first still matches nothing, while a single-day period covers that whole day. Tests should pin settlements at midnight on the first day, late on the last day, and at midnight on the following day, with only the last of these excluded, and should repeat that with times in the filter dates.

@@ -81,15 +81,20 @@
         }
 
         /// <summary>
-        /// Binds the receipt date range and the seller's PessoaId. filtro.Vendedor must be
-        /// non-null, and both dates go through ToDateTime.
+        /// Binds the receipt period and the seller's PessoaId. filtro.Vendedor must be non-null.
+        /// Both dates go through ToDateTime and are cut to whole days: the start is bound as
+        /// midnight of the first day and the end as midnight of the day after the last one,
+        /// which the SQL treats as an exclusive limit.
         /// </summary>
         private (string SQL, IDictionary<string, object> parameters) MontarFiltroPersonalizado(FiltroRelatorioComissaoDto filtro)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-            parameters.Add("@DataPagamentoInicio", filtro.DataRecebimentoInicial.ToDateTime());
-            parameters.Add("@DataPagamentoFinal", filtro.DataRecebimentoFinal.ToDateTime());
+            DateTime primeiroDia = filtro.DataRecebimentoInicial.ToDateTime().Date;
+            DateTime ultimoDia = filtro.DataRecebimentoFinal.ToDateTime().Date;
+
+            parameters.Add("@DataPagamentoInicio", primeiroDia);
+            parameters.Add("@DataPagamentoFinal", ultimoDia.AddDays(1));
             parameters.Add("@VendedorId", filtro.Vendedor.PessoaId);
 
             return (SQL: SQL().ToString(), parameters: parameters);
@@ -123,9 +128,10 @@
             // Titles whose Situacao is 'A' are left out.
             SQL.AppendLine(" AND t.Situacao <> 'A' ");
 
-            // BETWEEN includes both ends, so settlements dated exactly on the start or end value
-            // are counted.
-            SQL.AppendLine(" AND (b.Data BETWEEN @DataPagamentoInicio AND @DataPagamentoFinal) ");
+            // The first and last days of the period count in full, whatever the time of the
+            // settlement. @DataPagamentoFinal is midnight of the day after the last one, so it is
+            // compared with < to keep that following day out.
+            SQL.AppendLine(" AND (b.Data >= @DataPagamentoInicio AND b.Data < @DataPagamentoFinal) ");
             // HAVING is used so that the filter can refer to the VendedorContrato alias from the
             // select list, which WHERE cannot see. Rows whose contract lookup returned NULL fail
             // the comparison and are dropped.
